After a desk payment goes through and the receipt is punched, the wizard asks the server only once whether the order is paid. The server can lag behind the till, and then the operator has to press «Продолжить» by hand. Please have the card keep checking for a short while on its own, show that it is waiting, and close the wizard once the payment is confirmed. «Продолжить» should stay usable during the wait. A status check that fails, is cancelled or hits an expired session after the receipt must never lead back to taking the money again.

In PayAsync, once the payment service reports success, serverConfirmed comes from exactly one await: the sender debt check when CanCollectSenderPayment is true, the payment info check otherwise. Each returns true only when the status is Paid. So the whole outcome depends on what the server knows in the instant after the receipt comes out. If it has not caught up, the operator gets the text asking to press «Продолжить», even when the answer would have been Paid a couple of seconds later.

The second weakness sits next to the first. That single check runs inside the same try as the payment itself, so its troubles are handled as if the payment had failed. An expired session sets the phase to Failed, and CanRetryCashPayment is enabled precisely in the failed phase. A cancellation goes to the branch whose comment says the operator can confirm again on the amount or terminal step. Both are right before the receipt and wrong after it, because the money is already taken. Checking for longer widens that window, so I can't add the waiting without closing this too.

The plan is one immediate check, as now, followed by three more after pauses of two, three and five seconds. That makes four checks and ten seconds of pauses at most, plus the time of the requests themselves. Growing pauses suit a server that is usually only slightly late: the common case is caught early, and a slow one doesn't cause a stream of requests. I keep the pauses in a small array, and the total in the message follows from its length, so the two cannot drift apart.

One alternative is to let the wizard close at once and keep checking in the background. I don't like it, because the operator would be back on the card without knowing whether the payment registered, and a late confirmation could then make the card leave by itself under their hands. Staying in the Success phase with a visible status is more honest. Another option is a bare loop around the existing expression, but that leaves the failure handling as it is, which is the more expensive half of the problem.

The wait must not hold the operator hostage, though. IsPaying is true until PayAsync finishes, and CanClosePaymentWizard requires it to be false, so a naive loop would disable «Продолжить» for the entire wait. I add a private flag that is true only between the first unsuccessful check and the end of the loop, and let the command run when it is set. During the first check nothing changes: the button becomes available only once there is something to wait for.

Pressing «Продолжить» during the wait goes through the reset, which cancels the token and then rereads the payment. The pause is a Task.Delay with that token, so it ends with OperationCanceledException. PayAsync now sees that the receipt is punched, writes a log line and returns, leaving the wizard state to whoever cancelled it. Without that guard the branch would carry on and put the wizard on a step that takes payment.

A service may also finish its request despite the cancelled token and return Paid. In that case PayAsync and the reread could both try to finish the order, including taking it off fitting. So the token is tested again after every check, and a cancelled run never reports confirmation, even if the answer was Paid. The received data has been applied by then; what is skipped is only the closing and leaving that PayAsync would do.

The choice between the debt check and the info check is made once, before the first request. Both checks apply their result to the card, and that may well influence CanCollectSenderPayment. If I read it again on each pass, an unfinished answer could switch the second check to a different question from the first. Capturing it keeps all four checks about the same payer.

A check that throws something other than an expired session now counts as not confirmed: it is logged and the next pause follows. That includes a request timeout, which often arrives as a cancellation exception although nobody cancelled our token; the token itself tells the two apart. An expired session is deliberately not swallowed, because further requests would fail the same way and the recovery should start immediately. It keeps the same dialog, but after a punched receipt the phase is Success and the status text says to sign in again and press «Продолжить».

The order could change during a pause. OrderCardViewModel calls ResetPaymentWizardState itself in its main part, so leaving or reloading the card probably cancels the token already. Still, the refresh methods read Order at the moment they run, and after a pause that is a weaker assumption than right after the payment. I remember the order number at the start of PayAsync and compare it before each check; a mismatch is treated as cancellation, so no request is sent for a different order.

Take an order where the first two answers are not Paid and the third is. Under the present lines serverConfirmed is false after the first answer, the wizard stays open and the operator has to act. Under the new lines the status says the receipt is punched and shows проверка 2 из 4, then 3 из 4; the third check, about five seconds of pauses in, returns true, and the flow continues into the existing serverConfirmed branch exactly as if the first answer had been Paid.

Now take a session that expires during the check after a receipt for 1200. At present the phase becomes Failed with «Сессия истекла», and since IsPaying is presumably cleared at the end, the retry command is enabled for an amount already collected. With receiptPunched true the phase stays Success, so the retry command, which needs the failed phase, is unavailable and «Продолжить» is what remains. If the session expires before the receipt, receiptPunched is false and both the phase and the text are what they are today.

When all four checks come back without Paid, the result is false and PayAsync takes the same path as today's unconfirmed one. For the operator the difference is that this final state arrives later, after the pauses, with the waiting text shown in the meantime. The class comment and the comment in the info check both describe a single reread, so I bring them in line with the repeated checks.

Tests should pin down the following with faked services: Paid on the first answer makes one request and no pause; Paid on the third makes three requests and closes the wizard; never Paid makes four and leaves the Success phase. «Продолжить» must be executable during a pause but not during the first check, and pressing it must stop further checks. An ordinary exception, a cancellation and an expired session after the receipt must each leave the retry command disabled, while the same events before the receipt keep their present result. The pauses are fixed, so such tests take a few real seconds unless the delays are made injectable later.

@@ -5,7 +5,8 @@
  * verify commands then use. The payment wizard moves from SelectMethod to CashAmount or
  * TerminalConfirm, then Processing, then Success or Failed. PayAsync owns a cancellation source
  * that ResetPaymentWizardState also cancels, and after a printed receipt it rereads the payment
- * status from the server. If RefreshFittingPresenceAsync marked a pending cash-on-delivery
+ * status from the server, repeating the check after growing pauses until the payment is seen as
+ * Paid or the checks run out. If RefreshFittingPresenceAsync marked a pending cash-on-delivery
  * payment, a confirmed payment removes the order from fitting and leaves the card.
  */
 using System;
@@ -151,6 +152,9 @@
         var channelLabel = channel == PaymentDraftChannel.CardPos ? "terminal" : "cash";
         // Remembered so that RetryCashPaymentAsync repeats the payment on the same channel.
         _lastPaymentChannel = channel;
+        // The status checks after the receipt must stay with the order that was paid.
+        var orderNumber = Order.OrderNumber;
+        var receiptPunched = false;
 
         IsPaying = true;
         PaymentWizardPhase = PaymentWizardPhase.Processing;
@@ -195,12 +199,10 @@
                 PaymentWizardStatusMessage = result.Message ?? "Оплата принята";
                 AppLog.Info(
                     $"Payment| wizard {channelLabel} pay ok order={Order.OrderNumber} draftId={result.PaymentDraftId ?? "(null)"}");
-                // Who pays decides which server check runs: the sender's debt when
-                // CanCollectSenderPayment is true, otherwise the order's payment info. Both checks
-                // get the token and return true only for Paid.
-                var serverConfirmed = CanCollectSenderPayment
-                    ? await RefreshPaymentDebtAfterPaymentAsync(token)
-                    : await RefreshPaymentInfoAfterPaymentAsync(token);
+                // From here on the money is taken, so neither a cancelled nor a failed status
+                // check may lead back to a step that would take it again.
+                receiptPunched = true;
+                var serverConfirmed = await WaitForServerConfirmationAsync(orderNumber, token);
 
                 if (serverConfirmed)
                 {
@@ -240,6 +242,14 @@
         }
         catch (OperationCanceledException)
         {
+            // With the receipt already punched only the status checks were cancelled. Whoever
+            // cancelled them owns the wizard state now, so no payment step is offered again.
+            if (receiptPunched)
+            {
+                AppLog.Info($"Payment| wizard {channelLabel} server check stopped order={orderNumber}");
+                return;
+            }
+
             // Cancellation puts the wizard back on the step for its channel with the same amount,
             // so the operator can confirm again: card goes to TerminalConfirm and cash goes to
             // CashAmount.
@@ -261,8 +271,14 @@
         {
             // This catch comes before the general Exception catch, so an expired session shows its
             // own dialog and requests recovery instead of the generic error.
-            PaymentWizardPhase = PaymentWizardPhase.Failed;
-            PaymentWizardStatusMessage = "Сессия истекла";
+            // After a punched receipt the wizard stays in Success, where «Продолжить» rereads the
+            // status; Failed would offer to take the payment again.
+            PaymentWizardPhase = receiptPunched
+                ? PaymentWizardPhase.Success
+                : PaymentWizardPhase.Failed;
+            PaymentWizardStatusMessage = receiptPunched
+                ? "Чек пробит, но сессия истекла. Войдите снова и нажмите «Продолжить»."
+                : "Сессия истекла";
             TorrirelDialog.ShowError(
                 Application.Current.MainWindow,
                 "Касса",
@@ -473,7 +489,9 @@
     public bool CanSelectTerminalMethod =>
         ShowPaymentWizardMethodChoice && !IsPaying && PaymentWizard.IsMethodAvailable(PaymentMethodChoice.Terminal);
 
-    private bool CanClosePaymentWizard => ShowPaymentWizardSuccess && !IsPaying;
+    /// <summary>«Продолжить» доступно и во время ожидания сервера: чек уже пробит.</summary>
+    private bool CanClosePaymentWizard =>
+        ShowPaymentWizardSuccess && (!IsPaying || _isAwaitingServerConfirmation);
 
     private bool CanRetryCashPayment => ShowPaymentWizardFailed && !IsPaying;
 
@@ -581,9 +599,94 @@
         // Order! relies on PayAsync having checked Order before the payment.
         var result = await _paymentInfoService.GetAsync(Order!.OrderNumber, null, token);
         ApplyPaymentInfo(result);
-        // Any status other than Paid keeps the wizard open in the Success phase with the retry
-        // message.
+        // Any status other than Paid leads to the next check; after the last one the wizard stays
+        // open in the Success phase with the retry message.
         return result.Status == PaymentInfoStatus.Paid;
+    }
+
+    /// <summary>Паузы перед повторными проверками оплаты. / Pauses before repeated payment checks.</summary>
+    private static readonly TimeSpan[] ServerConfirmationDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(5)
+    };
+
+    /// <summary>Чек пробит, идут повторные проверки. / Receipt punched, repeated checks are running.</summary>
+    private bool _isAwaitingServerConfirmation;
+
+    /// <summary>
+    /// Дождаться, пока сервер увидит оплату по пробитому чеку. true — оплата подтверждена.
+    /// </summary>
+    private async Task<bool> WaitForServerConfirmationAsync(string orderNumber, CancellationToken token)
+    {
+        // Who pays decides which server check runs. It is read once, because applying an
+        // unfinished answer may change CanCollectSenderPayment between the checks.
+        var senderPays = CanCollectSenderPayment;
+        if (await CheckPaidOnServerAsync(orderNumber, senderPays, token))
+        {
+            return true;
+        }
+
+        var totalChecks = ServerConfirmationDelays.Length + 1;
+        SetAwaitingServerConfirmation(true);
+        try
+        {
+            for (var i = 0; i < ServerConfirmationDelays.Length; i++)
+            {
+                // The first check is already done, so the first repeated one is number 2.
+                PaymentWizardStatusMessage =
+                    $"Чек пробит. Ждём подтверждения сервера: проверка {i + 2} из {totalChecks}. "
+                    + "Можно не ждать и нажать «Продолжить».";
+                await Task.Delay(ServerConfirmationDelays[i], token);
+
+                if (await CheckPaidOnServerAsync(orderNumber, senderPays, token))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        finally
+        {
+            SetAwaitingServerConfirmation(false);
+        }
+    }
+
+    /// <summary>Одна проверка оплаты на сервере; сбой проверки означает «пока не подтверждено».</summary>
+    private async Task<bool> CheckPaidOnServerAsync(string orderNumber, bool senderPays, CancellationToken token)
+    {
+        // Another order on the card ends the checks in the same way as a cancelled token.
+        if (Order?.OrderNumber != orderNumber)
+        {
+            throw new OperationCanceledException(token);
+        }
+
+        var isPaid = false;
+        try
+        {
+            isPaid = senderPays
+                ? await RefreshPaymentDebtAfterPaymentAsync(token)
+                : await RefreshPaymentInfoAfterPaymentAsync(token);
+        }
+        catch (Exception ex) when (ex is not UnauthorizedAccessException)
+        {
+            // A request timeout may also come as a cancellation, so the token decides which it is.
+            token.ThrowIfCancellationRequested();
+            AppLog.Warning($"Payment| server check failed order={orderNumber}: {ex.Message}");
+        }
+
+        // «Продолжить» rereads the payment itself, so a cancelled run must not finish the order too.
+        token.ThrowIfCancellationRequested();
+        return isPaid;
+    }
+
+    private void SetAwaitingServerConfirmation(bool value)
+    {
+        _isAwaitingServerConfirmation = value;
+        NotifyPaymentWizardChanged();
+        ClosePaymentWizardCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>true — долга отправителя больше нет.</summary>
